The V-groove outline code is hard to follow and carries logic that can never run. Both ends of the T1 ≥ T2 split give the same plate corners. The Alpha1 == 0 and Alpha2 == 0 overrides cannot fire, because validation rejects angles below 5 degrees. The `E1 != 0 || E2 != 0` guard is always true. Several variables named `y…` actually hold x positions.

Rework the generation so each plate's outline follows directly from that plate's own thickness, root face and angle. The outlines must stay the same as today, so the next change to the joint shape does not have to untangle this first.

GenerateWSheetList clears WSheetList and asks ValidParameters whether all seven values are in range. If they are, it fills a set of intermediate values: ySheetTop, yBevelTop, yGrooveBottom, yScanBottom, yScanBottomLeft, xScanTop, yScanTopLeft, yScanTopRight and yGrooveRight. It then adds two six-point outlines from sums and differences of those values. Each intermediate is first seeded with a placeholder (1, 2, 0, 5 and so on) and only overwritten inside `if (E1 != 0 || E2 != 0)`. ValidParameters already demands E1 and E2 of at least 0.1, and a NaN also makes `!= 0` true, so that guard always passes and the placeholders never reach an outline.

Inside the guard, the code splits on T1 >= T2 and picks yBevelTop as the smaller root face. It then shifts the other values by it. The comments in that block already admit the split changes nothing. Take the first branch: the bottom of base-metal1 is −(T2 + (E1 − T2)) and its root-face top is (T1 − T2) − (E1 − T2). Base-metal2 gets −(T2 + (E2 − T2)) and 0 − (E2 − T2). In the second branch the same four come out as −(T1 + (E1 − T1)), 0 − (E1 − T1), −(T1 + (E2 − T1)) and (T2 − T1) − (E2 − T1). Both reduce to −E1, T1 − E1, −E2 and T2 − E2. The choice between branches only adds a detour.

After the split come two more overrides, for Alpha1 == 0 and Alpha2 == 0. ValidParameters returns false for any angle below 5, and generation only runs when it returns true, so neither override can execute. They are not even consistent with the rest. The Alpha2 branch sets yGrooveRight to T1, which would put the second root-face top at T1 − (E2 − T1) rather than T2 − E2. Anyone extending the joint later would have to work out that these branches are dead before trusting anything around them.

The naming adds to the cost. ySheetTop is Gap/2 and is only ever used as an x coordinate. yScanTopLeft and yScanTopRight are the x positions of the bevel tops. The real quantities are few: half the gap, the horizontal run of each bevel, the common outer x, and per plate its thickness and root face.

So I want generation to compute those directly and draw each plate from its own values. The horizontal run of a bevel is (E − T)·tan(Alpha). I give that a small instance method, BevelRun, so both plates use one formula. It is an instance method rather than static because Deg2Rad comes from the base class, and an instance method works whether that is a constant or a field.

The common width stays as it is. It is the larger thickness plus the larger run, raised to minSheetWidth if it falls short, and the outer edge sits at that width plus half the gap. That matches the header description of "the thicker plate plus the wider bevel".

For the drawing I considered keeping two hand-written blocks of SegmentList.Add calls with better names. The two blocks differ only in the sign of x and the order of the corners, so a helper, AddPlateOutline, fits better. It takes a side of −1 or +1, the thickness, the root face, the run, half the gap and the outer x. It computes the root-face x, the bevel-top x, the outer x, the bottom −thickness and the root-face top rootFace − thickness.

The order needs care. Base-metal1 today goes root-face foot, root-face top, bevel top, outer top, outer bottom, back to the foot. Base-metal2 goes foot, outer bottom, outer top, bevel top, root-face top, foot. Mirroring in x while reversing the order keeps the winding, so with y up both outlines run counterclockwise. The helper keeps exactly these two orders by branching on the side, and its summary says both start and end at the foot of the root face. Whatever consumes the sheets downstream probably relies on that orientation and on the start point, so I don't normalise the order any further.

ValidParameters gets the same per-plate treatment. A static ValidPlate(thickness, rootFace, alpha) holds the three checks that apply to a plate. These are the same bounds as today: thickness below 0.1 or above 500 fails, a root face below 0, above 500 or above the thickness fails, and an angle below 5 or above 85 fails. ValidParameters then calls it for plate 1 and plate 2 and keeps the gap check for the joint. The checks run in a different order, but each is a plain comparison on a stored value, so the result is the same for every input, including NaN, which passes all of these comparisons now and afterwards.

Here is the default joint: E = 10, T = 5, Alpha = 45, Gap = 2. Both today and afterwards, base-metal1 is (−1, −10), (−1, −5), (about −6, 0), (about −16, 0), (about −16, −10), (−1, −10), and base-metal2 is its counterclockwise mirror. The same goes for an asymmetric joint with E1 = 12, T1 = 2, Alpha1 = 30, E2 = 8, T2 = 6, Alpha2 = 45, Gap = 4 and a small minimum width. Today that takes the second branch, with yBevelTop 2, yScanBottomLeft 10, yScanBottom 6 and yGrooveRight 4. It yields a root face from (−2, −12) to (−2, −10) and a second from (2, −8) to (2, −2). The bevel tops are at −(10·tan 30° + 2) ≈ −7.77 and 2·tan 45° + 2 ≈ 4, and the outer edges at ±(12 + 5.77 + 2) ≈ ±19.77. The new code computes −12, 2 − 12, −8 and 6 − 8 directly and lands on the same points.

One subtle point is floating-point rounding. The x coordinates are built from the same expressions as before: Gap/2, run + Gap/2 and W + Gap/2, negated for the left plate. Those stay bit-for-bit identical. Some y values went through a subtract-then-add detour, such as T2 + (E1 − T2), which can differ from E1 in the last bit for non-integer values. Afterwards the bottom is exactly −E1 and the root-face top is T1 − E1. For integer inputs like the defaults nothing changes at all. For others the change is at rounding level, and the bottom edge now sits exactly at the plate thickness, as the header's "top edges at 0" layout implies.

Nothing public changes. The properties, setters, notifications, Load and Save are untouched, and the constructor still produces the same defaults. So callers that simply install a new VGrooveGeometry as the section geometry keep getting the same two outlines. I also update the header comment and the GenerateWSheetList summary to say that each outline comes from its own plate's values and runs counterclockwise. The comments that described the old intermediate values go away with the code they explained. The description comment about the minimum sheet width and the common top cut stays, because both still hold.

Tests should pin this down. They should check the six corners of both sheets for the defaults. They should check an asymmetric case with T1 < T2, like the one above, and one with T1 > T2, to confirm the removed split never mattered. They need a case where minSheetWidth exceeds the computed width and moves only the outer edges. Each range failure per plate should leave WSheetList empty, including a root face larger than its thickness. Finally, each outline should start at the foot of its root face and keep the present traversal order.

@@ -4,8 +4,9 @@
  * and E2 setters reduce T1 or T2 to half the new thickness when the root face would exceed it; the
  * other setters only store and notify. GenerateWSheetList validates every value, sizes a common
  * width from the thicker plate plus the wider bevel, and places the plates on either side of the
- * centre line, Gap/2 away, with both top edges at 0. Load and Save copy all seven values to XML
- * attributes.
+ * centre line, Gap/2 away, with both top edges at 0. Each outline is built from its own plate's
+ * thickness, root face and angle and runs counterclockwise from the foot of its root face. Load
+ * and Save copy all seven values to XML attributes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -171,17 +172,10 @@
         {
             get
             {
-                if (E1 < 0.1 || E1 > 500)
+                // Both plates go through the same rule; only the gap belongs to the joint itself.
+                if (!ValidPlate(E1, T1, Alpha1))
                     return false;
-                if (E2 < 0.1 || E2 > 500)
-                    return false;
-                if (T1 < 0 || T1 > 500 || T1 > E1)
-                    return false;
-                if (T2 < 0 || T2 > 500 || T2 > E2)
-                    return false;
-                if (Alpha1 < 5 || Alpha1 > 85)
-                    return false;
-                if (Alpha2 < 5 || Alpha2 > 85)
+                if (!ValidPlate(E2, T2, Alpha2))
                     return false;
                 if (Gap < 0 || Gap > 20)
                     return false;
@@ -191,7 +185,25 @@
         }
 
         /// <summary>
+        /// Range check for one plate: thickness between 0.1 and 500, root face between 0 and 500
+        /// and not above the thickness, bevel angle between 5 and 85 degrees.
+        /// </summary>
+        private static bool ValidPlate(double thickness, double rootFace, double alpha)
+        {
+            if (thickness < 0.1 || thickness > 500)
+                return false;
+            if (rootFace < 0 || rootFace > 500 || rootFace > thickness)
+                return false;
+            if (alpha < 5 || alpha > 85)
+                return false;
+            //
+            return true;
+        }
+
+        /// <summary>
         /// Clears WSheetList each time, so outlines only exist for the current valid parameters.
+        /// Both plates share one width and one top line; everything else about an outline comes
+        /// from that plate's own E, T and Alpha.
         /// </summary>
         internal override void GenerateWSheetList(double minSheetWidth)
         {
@@ -204,104 +216,80 @@
                 // 1) a minsheetWidth parameter is added in order to guarantee the minimum sheet width
                 // 2) the scan is cutted at the same height so that we can move the pattern bottom up and top down
 
-                double ySheetTop = 1;
-                double yBevelTop = 2;
-                double yGrooveBottom = 0;
-                double yScanBottom = 2;
-                double yScanBottomLeft = 1;
-                //
-                double xScanTop = 5;
-                double yScanTopLeft = 1;
-                double yScanTopRight = 2;
-                double yGrooveRight = 0;
-                //
-                double W = 0;
-
-                if (E1 != 0 || E2 != 0)
+                double halfGap = Gap / 2;
+                //
+                // Horizontal distance each bevel covers between the top of its root face and the
+                // top edge of its plate.
+                double run1 = BevelRun(E1, T1, Alpha1);
+                double run2 = BevelRun(E2, T2, Alpha2);
+                //
+                // Both plates share one width: the thicker plate plus the wider bevel, but never
+                // less than minSheetWidth.
+                double W = Math.Max(E1, E2) + Math.Max(run1, run2);
+                if (W < minSheetWidth)
                 {
-                    //
-                    W = Math.Max(E1, E2) + Math.Max((E1 - T1) * Math.Tan(Deg2Rad * Alpha1),
-                        (E2 - T2) * Math.Tan(Deg2Rad * Alpha2));
-                    //
-                    if (W < minSheetWidth)
-                    {
-                        W = minSheetWidth;
-                    }
-                    //
-                    ySheetTop = Gap / 2;
-                    //
-                    yScanTopLeft = (E1 - T1) * Math.Tan(Deg2Rad * Alpha1) + Gap / 2;
-                    //
-                    xScanTop = W + Gap / 2;
-                    yScanTopRight = (E2 - T2) * Math.Tan(Deg2Rad * Alpha2) + Gap / 2;
-                    //
-                    if (T1 >= T2)
-                    {
-                        // In both branches yBevelTop + yGrooveBottom equals T1 and yBevelTop +
-                        // yScanBottomLeft equals E1, so base-metal1's root face is T1 long and the
-                        // plate is E1 tall whichever root face is larger.
-                        yBevelTop = T2;
-                        yGrooveBottom = T1 - T2;
-                        yScanBottomLeft = (E1 - T2);
-                        yScanBottom = (E2 - T2);
-                        yGrooveRight = 0;
-                    }
-                    else
-                    {
-                        yBevelTop = T1;
-                        yGrooveBottom = 0;
-                        yScanBottomLeft = (E1 - T1);
-                        yScanBottom = (E2 - T1);
-                        // Likewise yGrooveRight − yScanBottom always comes out as T2 − E2, so
-                        // base-metal2's root face is T2 long and its bottom sits at −E2.
-                        yGrooveRight = T2 - T1;
-                    }
-                    if (Alpha1 == 0)
-                    {
-                        yBevelTop = T2;
-                        yGrooveBottom = T2;
-                        yScanBottomLeft = (E1 - T2);
-                        yScanBottom = (E2 - T2);
-                        yGrooveRight = 0;
-                    }
-                    if (Alpha2 == 0)
-                    {
-                        yBevelTop = T1;
-                        yGrooveBottom = 0;
-                        yScanBottomLeft = (E1 - T1);
-                        yScanBottom = (E2 - T1);
-                        yGrooveRight = T1;
-                    }
+                    W = minSheetWidth;
                 }
-
-                // draw basemetal1
-                {
-                    IWSheet wSheet = WSheetList.Add();
-                    // With the defaults base-metal1 is (−1,−10), (−1,−5), (−6,0), (−16,0),
-                    // (−16,−10), (−1,−10): root face, bevel, top edge, outer edge, bottom edge.
-                    wSheet.SegmentList.Add(-ySheetTop, -(yBevelTop + yScanBottomLeft));
-                    wSheet.SegmentList.Add(-ySheetTop, (yGrooveBottom - yScanBottomLeft));
-                    wSheet.SegmentList.Add(-(yScanTopLeft), 0);
-                    //
-                    wSheet.SegmentList.Add(-xScanTop, 0);
-                    wSheet.SegmentList.Add(-xScanTop, -(yBevelTop + yScanBottomLeft));
-                    wSheet.SegmentList.Add(-ySheetTop, -(yBevelTop + yScanBottomLeft));
-                }
-                // draw basemetal2
-                {
-                    IWSheet wSheet = WSheetList.Add();
-                    // Base-metal2 mirrors base-metal1 across the centre line and is traced in the
-                    // opposite order; with the defaults (1,−10), (16,−10), (16,0), (6,0), (1,−5),
-                    // (1,−10).
-                    wSheet.SegmentList.Add(ySheetTop, -(yBevelTop + yScanBottom));
-                    wSheet.SegmentList.Add(xScanTop, -(yBevelTop + yScanBottom));
-                    wSheet.SegmentList.Add(xScanTop, 0);
-                    //
-                    wSheet.SegmentList.Add(yScanTopRight, 0);
-                    wSheet.SegmentList.Add(ySheetTop, (yGrooveRight - yScanBottom));
-                    wSheet.SegmentList.Add(ySheetTop, -(yBevelTop + yScanBottom));
-                }
-            }
+                double outerX = W + halfGap;
+                //
+                // draw basemetal1, left of the centre line; with the defaults (−1,−10), (−1,−5),
+                // (−6,0), (−16,0), (−16,−10), (−1,−10): root face, bevel, top edge, outer edge,
+                // bottom edge.
+                AddPlateOutline(-1, E1, T1, run1, halfGap, outerX);
+                //
+                // draw basemetal2, the mirror image right of the centre line; with the defaults
+                // (1,−10), (16,−10), (16,0), (6,0), (1,−5), (1,−10).
+                AddPlateOutline(1, E2, T2, run2, halfGap, outerX);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal run of a bevel: the part of the plate above the root face
+        /// (thickness - rootFace) leans by alphaDeg, so its top edge ends this far from the
+        /// root face.
+        /// </summary>
+        private double BevelRun(double thickness, double rootFace, double alphaDeg)
+        {
+            return (thickness - rootFace) * Math.Tan(Deg2Rad * alphaDeg);
+        }
+
+        /// <summary>
+        /// Adds the closed outline of one plate. side is -1 for base-metal1, left of the centre
+        /// line, and +1 for base-metal2. The root face stands at |x| = halfGap from the plate
+        /// bottom (y = -thickness) up to y = rootFace - thickness, the bevel climbs to the top
+        /// edge at |x| = run + halfGap, and the top, outer and bottom edges reach |x| = outerX.
+        /// Both outlines run counterclockwise (y up) and start and end at the foot of the root
+        /// face, so base-metal2 is traced in the opposite order to base-metal1.
+        /// </summary>
+        private void AddPlateOutline(int side, double thickness, double rootFace, double run,
+            double halfGap, double outerX)
+        {
+            IWSheet wSheet = WSheetList.Add();
+            //
+            double faceX = side * halfGap;
+            double bevelTopX = side * (run + halfGap);
+            double edgeX = side * outerX;
+            double bottomY = -thickness;
+            double faceTopY = rootFace - thickness;
+            //
+            wSheet.SegmentList.Add(faceX, bottomY);
+            if (side < 0)
+            {
+                wSheet.SegmentList.Add(faceX, faceTopY);
+                wSheet.SegmentList.Add(bevelTopX, 0);
+                //
+                wSheet.SegmentList.Add(edgeX, 0);
+                wSheet.SegmentList.Add(edgeX, bottomY);
+            }
+            else
+            {
+                wSheet.SegmentList.Add(edgeX, bottomY);
+                wSheet.SegmentList.Add(edgeX, 0);
+                //
+                wSheet.SegmentList.Add(bevelTopX, 0);
+                wSheet.SegmentList.Add(faceX, faceTopY);
+            }
+            wSheet.SegmentList.Add(faceX, bottomY);
         }
 
         /// <summary>
